The three small buttons on the first ButtonCheckComboBox can end up without images, or the form can fail to open. This happens when the JIT inlines the image loading, so the images resource set is searched in the wrong assembly. The images should always load from the assembly that defines this form.

InitializeImages builds a ResourceManager for "Demo.CheckBoxComboBox.Images" and passes System.Reflection.Assembly.GetCallingAssembly() as the assembly to search. The comment beside it assumes the caller is always the Form1 constructor. GetCallingAssembly does not promise that. It walks the actual call stack, and the JIT is free to inline a small private method like InitializeImages into the constructor. When that happens, the "calling assembly" is whatever called the constructor. The same applies if the constructor itself is inlined. If Form1 is created from another assembly, probably a demo launcher given how these samples are organised, the manager searches that assembly. GetObject("arrowImage") then throws MissingManifestResourceException, and the form fails to open. Whether this shows up depends on JIT decisions and on the build configuration, so it can work in Debug and break in Release.

The images set is embedded in the same assembly as Form1, so the right anchor is typeof(Form1).Assembly. It is fixed at compile time and cannot change with inlining. I considered marking InitializeImages with MethodImpl NoInlining. That only prevents inlining of this method, not of the constructor into its caller, and it needs a new import. It also keeps the fragile dependence on the stack, so the typeof anchor is simpler and fully deterministic.

The misleading comment about the calling assembly has to go, because it would be false after the change. The later comment about GetObject returning null for a missing name and the Bitmap cast throwing stays true, and I leave that handling as it is. The image names, the buttons they go to, and the ordering requirement noted in the constructor are unchanged.

Take the case where a launcher in a separate assembly does new Form1() and the JIT inlines InitializeImages. Today the manager looks up "Demo.CheckBoxComboBox.Images.resources" in the launcher's assembly and the first GetObject call throws. With the new lines the manager always searches Form1's own assembly, and buttonEx3, buttonEx2 and buttonEx1 receive the arrow, x and ellipses bitmaps. A useful check is to construct Form1 from a different assembly in a Release build and confirm that all three buttons have non-null images.

@@ -488,9 +488,10 @@
 		private void InitializeImages()
 		{
 			// These images come from a resource set separate from the form's own resources.
-			// GetCallingAssembly resolves to the assembly of this method's caller, which is the
-			// Form1 constructor.
-			ResourceManager manager=new ResourceManager("Demo.CheckBoxComboBox.Images", System.Reflection.Assembly.GetCallingAssembly());
+			// The set is embedded in the assembly that defines Form1, so it is looked up there
+			// directly. Resolving it from the call stack is unreliable, because the JIT may inline
+			// this method or the constructor and make the caller belong to another assembly.
+			ResourceManager manager=new ResourceManager("Demo.CheckBoxComboBox.Images", typeof(Form1).Assembly);
 
 			// ResourceManager.GetObject returns null for a missing name, which leaves the button
 			// without an image. A resource that is not a Bitmap makes the cast throw.
